In the HTML documents report, a forecast metric silently loses rows whenever a setting is absent. Without a result format, regressors or hidden layers, the matching row is missing, and the same happens for a training or forecast window that is unset or of a kind the report does not recognise. A reader cannot tell "not configured" from "the report failed to describe it". Always show these five rows: say the format or window is not set, say there are no regressors or layers, and identify an unrecognised window by its type. Rows for configured settings must read as they do now.

The report for a forecast metric is a list of labelled rows, and several of them appear only under a condition. Format is written only when `metric.ResultFormat` is not null, Regressors and Layers only when their collections have a `Count` above zero, and the training and forecast window rows only when the window matches one of the subtypes tested in an if/else chain. In every other case the method finishes without writing anything.

That silence is ambiguous. If a metric has no Layers row, the reader has to know the report's convention to conclude that there are no hidden layers. For the windows even that does not help, because a null window and a window of an unfamiliar subtype both end in the same blank. The second case is the more serious one: the metric does have a training window, and the report drops it without a trace.

The catch block in `CreateDocument` does not cover this. It records exceptions through `AddError`, but falling off the end of an if/else chain throws nothing. If a new window subtype is introduced and nobody extends the chain, the document looks complete and carries no error. I want that gap to show up in the report itself.

Take a metric with no result format, no regressors, no hidden layers and a null training window. Under the present lines it gets no Format, Regressors, Layers or Training window row at all, and nothing in the document hints that four settings were considered. Under the new lines the same metric gets Format with "Not set", Regressors with "None", Training window with "Not set" and Layers with "None", each in the position it already occupies when the setting exists.

For the unrecognised case, suppose a forecast window whose class is called `RollingForecastWindow` and derives directly from `ForecastWindow`. Today it matches none of the three branches and the Forecast window row is absent. With the change the row reads "Unknown window type (RollingForecastWindow)". A class name is not polished wording for a reader, but it is truthful, and it tells a maintainer exactly which branch is missing.

I use two different words on purpose. A format or a window is a single value, so "Not set" describes its absence. Regressors and layers are collections, and an empty collection is a legitimate configuration, so "None" fits better and does not suggest that someone forgot something. Both words are used in more than one place, so they become private constants and cannot drift apart between rows.

For the windows, the natural spot is a final `else` on each existing chain. The known subtypes keep their branches and texts untouched, and the null case needs no test up front, because `is` yields false for null and the value simply reaches the last branch. What happens there is the same for both windows, so one small helper words it: null gives "Not set", anything else gives the type name. It takes `object`, since it needs nothing from either window class beyond `GetType()`.

I considered throwing for an unknown subtype so that the existing catch would record it. That would be worse: the catch sits around the whole description, so an unknown training window would also cost the test window, forecast window and usages rows that follow it. An explanatory value in one row leaves the rest of the document intact. Throwing would also be plainly wrong for a null window, which the present code accepts without complaint.

For regressors and layers I drop the surrounding `if` rather than give it an `else`. The parent row is now always written, with an empty value when there are entries and "None" when there are not, and the `foreach` over an empty collection adds no children. That keeps a single `document.Add` call per section, so the caption stands in one place. With entries present, the parent value is still `string.Empty` and each child message is formatted exactly as before.

The edge cases stay narrow. A regressor or layer collection that is itself null still throws on `Count`, as it does now, and still lands in the catch; I am not turning that into "None", because a missing collection is not the same statement as an empty one. A class derived from a known subtype, say from `LastIntervalsTrainingWindow`, still matches that subtype's branch and never reaches the fallback. The test window needs no attention, since its row is written unconditionally from `metric.TestIntervalCount`.

Several comments state the old convention outright: that the Format row is left out, that the regressor section is omitted entirely, that the layer section is skipped, and that an unrecognised window adds nothing. Each of those becomes false and has to be reworded along with the code. The file header also gains a sentence on the new rule, and it lists precisely which rows the rule covers, because the dimension and usage rows are written by `DocumentationHelper` and I make no promise about them.

As for the rest of the program, the report generator creates this category with a parameterless constructor, and that keeps working, since neither the class's public members nor its construction change. What does change is the output: documents of sparsely configured metrics become longer by up to five rows. If something downstream looks for the absence of a row, it would notice; that is probably not the case for an HTML report, but it is worth a quick check.

A test should pin down both sides. One metric with everything absent should give the five rows with "Not set" or "None", in the established order and with no children under Regressors and Layers. A fully configured metric should give the same captions, values and child messages as today. A third case should use a window subclass defined in the test itself and assert that its type name appears in the row, that no error is recorded, and that the rows after it are still there.

@@ -4,7 +4,9 @@
  * through CreateDocument, which adds labelled rows in a fixed order: description, base document,
  * format, dimensions, regressors, layers, the three windows, and usages. Shared formatting and
  * usage lookup come from DocumentationHelper. The private Add helpers only write rows into the
- * document passed to them.
+ * document passed to them. The format, regressors, layers, training window and forecast window
+ * rows are always written: when the setting is absent, or a window is of an unknown type, the
+ * row says so instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace WcfDataService.Code.HtmlReport.DocumentsReport {
     internal class ForecastMetricsCategory : IReportCategory {
+        // Row values for settings the metric does not have: a missing single value, and an empty
+        // collection.
+        private const string NotSetValue = "Not set";
+        private const string NoneValue = "None";
+
         public string Category {
             get { return "Forecast metric"; }
         }
@@ -29,9 +36,11 @@
             try {
                 doc.Add("Description", metric.DocumentDescription);
                 doc.AddReference("Based on", metric.BasedOnDocument.Document);
-                // The Format row is left out when the metric has no result format.
+                // A metric without a result format still gets the Format row, marked as not set.
                 if (metric.ResultFormat != null) {
                     doc.Add("Format", metric.ResultFormat.Name);
+                } else {
+                    doc.Add("Format", NotSetValue);
                 }
 
                 DocumentationHelper.AddDimensionItems(doc, session, project, metric, "Dimensions", false);
@@ -52,13 +61,11 @@
         private void AddRegressors(ReportInsightDocument document, Session session, ProjectStorageHolder project, ForecastMetric metric) {
             // Regressors become one parent row with an empty value and one child row per
             // regressor, showing type, lag count, lag interval and lag width. With no regressors
-            // the section is omitted entirely.
-            if (metric.Regressors.Count > 0) {
-                ReportDocumentItem item = document.Add("Regressors", string.Empty);
-                foreach (Regressor regressor in metric.Regressors) {
-                    string msg = string.Format("Regressor: {0}; Lag count: {1}; Lag type: {2}; Lag width: {3}", regressor.Type, regressor.LagIntervalCount, DocumentationHelper.FormatTimeInterval(regressor.LagIntervalType), regressor.LagWidth);
-                    item.AddChild(new ReportDocumentItem(msg, string.Empty, null));
-                }
+            // the parent row stands alone and its value says so.
+            ReportDocumentItem item = document.Add("Regressors", metric.Regressors.Count > 0 ? string.Empty : NoneValue);
+            foreach (Regressor regressor in metric.Regressors) {
+                string msg = string.Format("Regressor: {0}; Lag count: {1}; Lag type: {2}; Lag width: {3}", regressor.Type, regressor.LagIntervalCount, DocumentationHelper.FormatTimeInterval(regressor.LagIntervalType), regressor.LagWidth);
+                item.AddChild(new ReportDocumentItem(msg, string.Empty, null));
             }
         }
 
@@ -72,7 +79,7 @@
 
         private void AddTrainingWindow(ReportInsightDocument document, Session session, ProjectStorageHolder project, TrainingWindow trainingWindow) {
             // The wording depends on the concrete window subtype; a window of any other type, or
-            // null, adds no row.
+            // null, is worded by DescribeOtherWindow, so the row is always added.
             if (trainingWindow is AllDataTrainingWindow) {
                 document.Add("Training window", "All data");
             } else if (trainingWindow is StartingFromTrainingWindow) {
@@ -82,13 +89,15 @@
                 document.Add("Training window", string.Format("Starting from {0}", date));
             } else if (trainingWindow is LastIntervalsTrainingWindow) {
                 document.Add("Training window", string.Format("The last {0} intervals", ((LastIntervalsTrainingWindow)trainingWindow).IntervalsCount));
+            } else {
+                document.Add("Training window", DescribeOtherWindow(trainingWindow));
             }
         }
 
         private void AddForecastWindow(ReportInsightDocument document, Session session, ProjectStorageHolder project, ForecastWindow forecastWindow) {
             string caption = "Forecast window";
             // Follows the same pattern as the training window: each known subtype gets its own
-            // wording, and an unrecognised one adds nothing.
+            // wording, and a missing or unrecognised one is worded by DescribeOtherWindow.
             if (forecastWindow is LastIntervalsForecastWindow) {
                 document.Add(caption, string.Format("The last {0} intervals", ((LastIntervalsForecastWindow)forecastWindow).IntervalsCount));
             } else if (forecastWindow is UpToPeriodEndForecastWindow) {
@@ -96,18 +105,30 @@
             } else if (forecastWindow is UpToDateForecastWindow) {
                 string date = DateTimeFormatAssistant.FormatDateTime(new DateTimeFormat(), ((UpToDateForecastWindow)forecastWindow).EndDate, "Date", false);
                 document.Add(caption, string.Format("Up to {0}", date));
+            } else {
+                document.Add(caption, DescribeOtherWindow(forecastWindow));
             }
+        }
+
+        /// <summary>
+        /// Words a training or forecast window that has no wording of its own: a missing window is
+        /// reported as not set, and one of an unknown type is identified by its type name.
+        /// </summary>
+        private static string DescribeOtherWindow(object window) {
+            if (window == null) {
+                return NotSetValue;
+            }
+
+            return string.Format("Unknown window type ({0})", window.GetType().Name);
         }
 
         private void AddLayers(ReportInsightDocument document, Session session, ProjectStorageHolder project, ForecastMetric metric) {
             // Hidden layers are listed as one parent row with one child per layer, showing its
-            // kind and neuron count. The section is skipped when there are no layers.
-            if (metric.HiddenLayers.Count > 0) {
-                ReportDocumentItem item = document.Add("Layers", string.Empty);
-                foreach (HiddenLayer layer in metric.HiddenLayers) {
-                    string msg = string.Format("{0} (Neurons count: {1})", layer.LayerKind, layer.NeuronsCount);
-                    item.AddChild(new ReportDocumentItem(msg, string.Empty, null));
-                }
+            // kind and neuron count. With no layers the parent row stands alone and says so.
+            ReportDocumentItem item = document.Add("Layers", metric.HiddenLayers.Count > 0 ? string.Empty : NoneValue);
+            foreach (HiddenLayer layer in metric.HiddenLayers) {
+                string msg = string.Format("{0} (Neurons count: {1})", layer.LayerKind, layer.NeuronsCount);
+                item.AddChild(new ReportDocumentItem(msg, string.Empty, null));
             }
         }
 
